The rule for when a special item has reached its limit is written out twice in SpecialItems: once when deciding whether the item is available, and again, case by case, when awarding it. Anyone who changes a limit has to keep both copies in step, and a miss would let the shop and the award disagree. Please have the limit comparison for each item stated once and used by both. Behaviour must not change: Hopper still cannot be bought from level 0 but can still be awarded from there, and an award at the limit still does nothing.

AwardItem has a switch in which every real case wraps its work in its own cap comparison. BlockDoubler tests BlockDoublerLevel against MAXBLOCKDOULBER, Fuel tests FuelMultiplier against MAXFUELPERCENTAGE, Lighter tests LighterMultiplier against MAXLIGHTERPERCENTAGE, and Hopper tests HopperLevel against MAXHOPPER. The only thing each case really contributes is the step itself, plus a cooldown reset for Fuel and Lighter; the rest is the same guard four times over.

IsAvailable asks nearly the same question. Its Lighter case returns LighterMultiplier < MAXLIGHTERPERCENTAGE, letter for letter the condition AwardItem uses, and its Hopper case starts with HopperLevel < MAXHOPPER. The BlockDoubler and Fuel cases of that switch probably have the same plain form, which I should confirm while I am there. So the caps live in two parallel switches, and nothing but care keeps them aligned. If someone changed a comparison in one and forgot the other, an item could be offered and then not raised, or raised after the shop stopped offering it.

The tempting shortcut is to have AwardItem call IsAvailable and return when it is false. That would be wrong for one item. The Hopper case of IsAvailable also requires HopperLevel >= 1, because the Hopper cannot be bought from level 0. AwardItem has no such condition: it raises the Hopper from 0 to 1 quite happily, and that may well be how a player gets the first one. Reusing IsAvailable directly would turn that award into a silent no-op.

So there are really two rules, and I want to separate them. One is whether the stored value still has room for another step; the other is whether the shop may sell the item, which is the first rule plus the Hopper's minimum level. I turn the existing switch into a private IsBelowCap that answers only the first question, dropping the >= 1 part from its Hopper case. IsAvailable becomes a short method that refuses a Hopper below level 1 and otherwise returns whatever IsBelowCap says. AwardItem asks IsBelowCap once at the top, and its cases shrink to the steps they apply.

I also consider comparing ItemLevel with MaxItemLevel, since the two names suggest a ready-made cap check. Fuel and Lighter are stored as float multipliers, though, and turning them into whole levels probably involves a division and some rounding. A value just short of its cap could then land on a different side than it does under the direct comparison. Keeping the float comparisons exactly as they stand avoids that question, and a refactor has no business raising it.

The Hopper is the example to check by hand. With HopperLevel at 0, IsAvailable today evaluates 0 < MAXHOPPER && 0 >= 1 and returns false; afterwards the early check sees 0 < 1 and returns false too. AwardItem at 0 today passes its own comparison and moves the level to 1; afterwards IsBelowCap is true on the same comparison and the level still moves to 1. With HopperLevel equal to MAXHOPPER, IsAvailable gets past the minimum check and IsBelowCap returns false, as the combined condition does now, and AwardItem leaves the level alone both before and after.

Fuel shows the other detail that matters, the side effect. When FuelMultiplier is below MAXFUELPERCENTAGE, AwardItem adds FUELINTERVAL and then calls PickaxePowerController.ResetCoolDown, in that order. When the multiplier is at the cap, it does neither, because the reset sits inside the guard. Returning before the switch preserves this: no step and no reset at the cap, and step followed by reset below it. Lighter works the same way with LIGHTERINTERVAL.

An item value outside the four known ones needs a glance as well. The switch that becomes IsBelowCap falls to a default that returns false, so IsAvailable still says false for it. AwardItem now leaves before its own switch for such a value, where today it reaches a default that only breaks. Nothing happens in either case. I leave that default in place, since it is harmless and keeps the switch in the form it has.

Both public signatures stay as they are. The store scroll view asks IsAvailable, while AMPCodes awards either BlockDoubler or an item held in a variable, and GUITest awards BlockDoubler directly, so AwardItem has to remain safe without a prior availability check. Two comments need attention: the summary of AwardItem says each case rechecks its cap, which stops being true, and the summary of IsAvailable mentions the four cases, which now belong to the helper. The helper's own summary should state why the Hopper at level 0 counts as below its cap, so nobody folds the two rules back together.

A test should pin the difference between the two rules first: at HopperLevel 0, IsAvailable is false and AwardItem yields 1. Beyond that, I would cover each item at its cap, where IsAvailable is false and AwardItem leaves the stored value untouched, and each item one step below, where a single award raises it by exactly one step. For Fuel and Lighter it is also worth checking that the cooldown reset happens only when the multiplier actually changes.

@@ -70,9 +70,24 @@
 
     /// <summary>
     /// Hopper is only available once its level is at least 1, so it cannot be bought from level 0.
-    /// Items outside the four cases are never available.
+    /// Otherwise an item is available while it is below its cap.
     /// </summary>
     public static bool IsAvailable(Struts.SpecialItem item)
+    {
+        if (item == Struts.SpecialItem.Hopper && GameData.HopperLevel < 1)
+        {
+            return false;
+        }
+
+        return IsBelowCap(item);
+    }
+
+    /// <summary>
+    /// True while the stored value of the item has room for another step; shared by IsAvailable
+    /// and AwardItem. Hopper at level 0 counts as below its cap, so it can be awarded from there
+    /// even though it cannot be bought. Items outside the four cases are never below a cap.
+    /// </summary>
+    private static bool IsBelowCap(Struts.SpecialItem item)
     {
         switch (item)
         {
@@ -83,7 +98,7 @@
             case Struts.SpecialItem.Lighter:
                 return GameData.LighterMultiplier < MAXLIGHTERPERCENTAGE;
             case Struts.SpecialItem.Hopper:
-                return (GameData.HopperLevel < MAXHOPPER && GameData.HopperLevel >= 1);
+                return GameData.HopperLevel < MAXHOPPER;
             default:
                 return false;
         }
@@ -260,41 +275,32 @@
     }
 
     /// <summary>
-    /// Each case rechecks its cap, so a call at the cap changes nothing; this method spends no
+    /// The cap is rechecked first, so a call at the cap changes nothing; this method spends no
     /// currency itself. Fuel and Lighter also reset the pickaxe power cooldown after changing.
     /// </summary>
     public static void AwardItem(Struts.SpecialItem item)
     {
-        switch (item)
-        {
-            case Struts.SpecialItem.BlockDoubler:
-                if (GameData.BlockDoublerLevel < MAXBLOCKDOULBER)
-                {
-                    GameData.BlockDoublerLevel++;
-                }
+        // Not IsAvailable: Hopper may be awarded from level 0.
+        if ( ! IsBelowCap(item))
+        {
+            return;
+        }
+
+        switch (item)
+        {
+            case Struts.SpecialItem.BlockDoubler:
+                GameData.BlockDoublerLevel++;
                 break;
             case Struts.SpecialItem.Fuel:
-                if (GameData.FuelMultiplier < MAXFUELPERCENTAGE)
-                {
-                    GameData.FuelMultiplier += FUELINTERVAL;
-
-                    PickaxePowerController.ResetCoolDown();
-                }
+                GameData.FuelMultiplier += FUELINTERVAL;
+                PickaxePowerController.ResetCoolDown();
                 break;
             case Struts.SpecialItem.Lighter:
-                if (GameData.LighterMultiplier < MAXLIGHTERPERCENTAGE)
-                {
-                    GameData.LighterMultiplier += LIGHTERINTERVAL;
-
-                    PickaxePowerController.ResetCoolDown();
-                }
-                break;
-            case Struts.SpecialItem.Hopper:
-                if (GameData.HopperLevel < MAXHOPPER)
-                {
-                    GameData.HopperLevel++;
-                }
-
+                GameData.LighterMultiplier += LIGHTERINTERVAL;
+                PickaxePowerController.ResetCoolDown();
+                break;
+            case Struts.SpecialItem.Hopper:
+                GameData.HopperLevel++;
                 break;
             default:
                 break;
